Assigning null to the phone, address or network list of a customer result makes later additions to that list disappear. The property still hands back an empty list that looks usable, but anything added to it is gone on the next read, with no error. Make the three lists dependable: reads never give null, repeated reads give the same list until another is assigned, and added items stay. Assigning null should count as assigning a fresh empty list, including for change notification. Assigning a real list must keep working as it does today. Bring the comments into line.

The three list properties share one pattern. The getter returns the backing field when it has a value, and otherwise builds a new empty list with the null-coalescing operator and returns that. The setter passes whatever it receives straight to SetProperty, so null is a perfectly storable value. The comment above the Phones getter even admits the consequence: the fallback list is not kept, so items added to it are not stored.

That makes the properties safe to enumerate and unsafe to fill. A caller who iterates over Phones after a null assignment sees nothing and carries on, which is right. A caller who adds a phone in the same state gets no exception and no warning, yet the phone lives only in a list nobody holds. The getter's non-null promise actively invites this, because nothing suggests the list has to be assigned back.

The constructor fills the lists, so a plain new instance does not show the problem. It takes a null assignment to get there, and for a type that carries results this is probably easiest to reach through a payload that states null for a list, or through mapping code that copies a null across. In both situations the code that later adds an item is likely to be far from the code that assigned null, which makes the loss hard to trace.

Take an instance whose Phones has been set to null, then add one CustomerPhoneResult through info.Phones.Add and read info.Phones.Count. Under the present lines the field is null, the Add goes into a temporary list, and the Count read builds another temporary list and gives 0. Under the new lines the null assignment stores an empty list, Add works on that stored list, and Count gives 1.

A second example shows the same fault without any Add. With Addresses set to null, comparing two consecutive reads by reference gives false today, because each read allocates its own list. With the new lines both reads return the stored list and the comparison gives true. Stable identity is what a caller expects from a property that looks like simple storage.

I fix this on both sides of the property. In the setter, null becomes a new empty list before SetProperty is called, so the field and the getter agree from the moment of assignment. In the getter, a null field is filled with a new list that is then kept, and that kept list is what gets returned. The setter deals with the ordinary path; the getter deals with a field that was never assigned at all.

Changing only the getter would cure the lost items, but the field would stay null until somebody happened to read the property. Anything inspecting the private field directly would then see null while the property claims an empty list, and the answer would depend on whether a read came first. Replacing null in the setter removes that dependence on order for every assignment.

Changing only the setter would nearly be enough, since the constructor goes through the properties. The gap is an instance created without its constructor running, which some serializers can do. The current fallback already protects reads in that state, so dropping it would turn an empty list into null there. Keeping the check and storing its result preserves the protection and closes the hole in it.

Throwing on null is the other obvious option, and I reject it. Null is accepted today and reads as an empty list afterwards, so an exception would break callers who use it to mean that there is nothing to hold. Treating null as an empty list matches what they already read back. The property types also stay as List, so code that declares variables of those types, or assigns such lists, keeps compiling.

Notification needs a moment's thought. I keep calling SetProperty with the same field and the same property name, so a real list travels exactly the path it travels now. For null, the value handed over is a new empty list. If SetProperty compares old and new values, as it probably does, a second null assignment in a row is now a change from one list to another rather than from null to null, so it may notify again. I accept that, because the held list really has been replaced. The lazy creation in the getter does not call SetProperty: a read should not announce a change, and the visible content is an empty list either way.

Replacing a list still detaches the previous one. Somebody who keeps a reference to the old Phones list, assigns null to the property and then adds to the old reference is adding to a list the instance no longer holds. That is ordinary assignment behaviour and it is the same today. Clearing the existing list in place would be worse, since it would empty a collection that the caller may still own and use elsewhere.

Phone and network results each have a CustomerInfo property of this type, so code can reach these lists through a child as well as directly. Both routes end at the same getters, and nothing in those classes has to change for this. The getter check is not synchronised, so two threads making the very first read of a null field could each create a list. I do not address that, because the setter takes no lock either and the type gives no sign of being meant for concurrent filling.

Several comments need attention. The note on the Phones getter describes the very loss being removed, and the short notes on the other two refer to it, so all of them would become false or point at nothing. I replace them with a summary on each property stating the contract. The opening comment and the constructor speak only about how an instance starts, so I extend them to say that the guarantee lasts. I write the check out in each property rather than adding a shared helper, since the accessors here are already spelled out one by one.

Tests should go through all three properties, because the fix is repeated and a slip in one would not show in the others. For each, I would assign null, add an item and expect a count of 1 and the same item back, then check that two reads return the same reference. I would also assign a populated list and expect that exact instance back, so that nobody later introduces copying. An instance created without running the constructor is worth one case, as it is the only way to reach the getter's own branch.

@@ -3,7 +3,9 @@
  * lists of phone, address and network results. Properties store their values in backing fields
  * through the base class's SetProperty. Several of those fields carry ValidationAtributte with a
  * true flag and a message. The constructor fills all three lists, so a new instance starts with
- * empty, non-null children.
+ * empty, non-null children. The lists stay non-null afterwards: assigning null stores an empty
+ * list, and each getter returns the list the instance really holds, so items added through the
+ * property are never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class CustomerInfoResult : GalritecApiResult
     {
+        /// <summary>
+        /// Starts with three empty lists. The list properties keep this true afterwards: none of
+        /// them reads as null later, whatever is assigned.
+        /// </summary>
         public CustomerInfoResult()
         {
             Addresses = new List<CustomerAddressResult>();
@@ -137,29 +143,75 @@
         }
 
         private List<CustomerPhoneResult> _Phones;
+        /// <summary>
+        /// Never null. The list returned is the one this instance holds, so items added to it are
+        /// stored and later reads see them. Assigning null stores a new empty list.
+        /// </summary>
         public List<CustomerPhoneResult> Phones
         {
-            // When the field is null, the getter falls back to a new empty list, so callers can
-            // enumerate without a null check. The fallback list is not kept, so items added to it
-            // are not stored.
-            get { return _Phones ?? new List<CustomerPhoneResult>(); }
-            set { SetProperty(ref _Phones, value, nameof(Phones)); }
+            get
+            {
+                // The field can still be null when a serializer builds the instance without
+                // running the constructor. The new list is kept, so every read returns the same
+                // one.
+                if (_Phones == null)
+                {
+                    _Phones = new List<CustomerPhoneResult>();
+                }
+
+                return _Phones;
+            }
+            set
+            {
+                // Null is replaced before it is stored, so the field agrees with the getter.
+                SetProperty(ref _Phones, value ?? new List<CustomerPhoneResult>(), nameof(Phones));
+            }
         }
 
         private List<CustomerAddressResult> _Addresses;
+        /// <summary>
+        /// Never null. Items added to the returned list are stored, and assigning null stores a
+        /// new empty list, as for Phones.
+        /// </summary>
         public List<CustomerAddressResult> Addresses
         {
-            // Same fallback as Phones.
-            get { return _Addresses ?? new List<CustomerAddressResult>(); }
-            set { SetProperty(ref _Addresses, value, nameof(Addresses)); }
+            get
+            {
+                // Kept once created, for the same reason as in Phones.
+                if (_Addresses == null)
+                {
+                    _Addresses = new List<CustomerAddressResult>();
+                }
+
+                return _Addresses;
+            }
+            set
+            {
+                SetProperty(ref _Addresses, value ?? new List<CustomerAddressResult>(), nameof(Addresses));
+            }
         }
 
         private List<CustomerNetworkResult> _Networks;
+        /// <summary>
+        /// Never null. Items added to the returned list are stored, and assigning null stores a
+        /// new empty list, as for Phones.
+        /// </summary>
         public List<CustomerNetworkResult> Networks
         {
-            // Same fallback as Phones.
-            get { return _Networks ?? new List<CustomerNetworkResult>(); }
-            set { SetProperty(ref _Networks, value, nameof(Networks)); }
+            get
+            {
+                // Kept once created, for the same reason as in Phones.
+                if (_Networks == null)
+                {
+                    _Networks = new List<CustomerNetworkResult>();
+                }
+
+                return _Networks;
+            }
+            set
+            {
+                SetProperty(ref _Networks, value ?? new List<CustomerNetworkResult>(), nameof(Networks));
+            }
         }
     }
 }
